When the artifact callback throws, a script that has already run to its end is never completed on the Tentacle and its last logs are never read. It should be completed anyway, and callers should still get the callback's own failure, even if completing fails too.

Once polling ends, the present code invokes collectArtifacts with output.Artifacts and only then returns Finish(ticket, next, output), the completing step. Nothing guards the callback, so any exception from it leaves the method before Finish is reached. The script is done by then, but the Tentacle is never told that we are finished with it, and it probably keeps the script's workspace around as a result. Any logs produced after the final poll are lost as well, since Finish is what collects them.

Moving the callback after Finish would avoid the problem, but the comment above it says artifacts must be collected before completing, probably because completion may remove the files. A plain finally around the callback keeps that order, yet if Finish also threw, its exception would replace the callback's, and the caller would be told about the wrong failure. So I catch the callback's exception, attempt Finish through a small helper that swallows a second failure, and rethrow with a bare throw so the stack trace survives.

Take a callback that throws an IOException. Today the IOException reaches the caller and Finish runs zero times. With the change Finish runs once, then the same IOException reaches the caller. If Finish throws a TimeoutException during that clean-up, the caller still sees the IOException. When the callback succeeds or is null, the catch is never entered and the existing return Finish(ticket, next, output) runs once as before, with its own exceptions still propagating.

I leave a failure inside the polling loop alone: there the script may still be running, so completing it would be a different decision. A test should use a throwing callback and pin down that the completion request is sent exactly once, with the sequence number from the last poll, and that the callback's exception comes out. A second test should make completion fail too and expect the same exception.

@@ -54,7 +54,16 @@
             next = ObserveUntilComplete(ticket, next, output);
 
             // Events for the server to collect artifacts *before* completing
-            collectArtifacts?.Invoke(output.Artifacts);
+            try
+            {
+                collectArtifacts?.Invoke(output.Artifacts);
+            }
+            catch
+            {
+                // The script itself is done, so the Tentacle must still be told to complete it
+                FinishAfterFailure(ticket, next, output);
+                throw;
+            }
 
             // Complete
             return Finish(ticket, next, output);
@@ -99,6 +108,18 @@
             return status;
         }
 
+        void FinishAfterFailure(ScriptTicket ticket, long next, ScriptOutputFilter output)
+        {
+            try
+            {
+                Finish(ticket, next, output);
+            }
+            catch (Exception)
+            {
+                // The caller needs to see the failure that came first, not this one
+            }
+        }
+
         static void ParseProcessOutput(ScriptStatusResponse status, ScriptOutputFilter output)
         {
             output.Write(status.Logs);
